Every player integration test lays its lane of tiles along +z only, so the player always walks forward from the origin. A bug that shows up only when the player moves along x, or turns around to walk toward −z, would pass the whole fixture. Movement, waypoint following, the attack on an enemy and stopping short of a blocked tile should be checked in all four directions on the grid. The forward cases must stay exactly as they are, and every existing assertion must hold in each direction.

The fixture moves the player to the origin in Init and then builds a lane with CreateTile(Vector3.forward * i). Enemies, bricks and collectables are placed at Vector3.forward * n, and the waypoints are queued from tile 0 up to the last tile. Because Vector3.forward is written into each test, the player's first step is always toward +z. Nothing checks that the same run works when the path leaves along −z, +x or −x. Any code that picks a neighbour, turns the player, or decides that an entity is "ahead" could hold a hidden assumption about +z, and these tests would never reveal it.

The fixture already has a way to multiply cases. allEnemiesTypes is a static array fed through ValueSource, and the collectable test uses Range for the distance. I follow the same pattern with a second static array, laneDirections, holding Vector3.forward, Vector3.back, Vector3.right and Vector3.left. Each test gets a direction parameter, and every Vector3.forward * n in tile creation, placement, waypoint lookup and the expected tile becomes direction * n. It has to be static for ValueSource, for the same reason the comment on allEnemiesTypes gives.

I could instead write separate tests for each direction, or a base class subclassed once per axis. Separate tests would copy five bodies four times. A subclass per direction would split one fixture's subject across several classes. A ValueSource parameter keeps each test body in one place and lets NUnit report failures by direction, for example TakeBrick((-1.0, 0.0, 0.0)), which points straight at the axis that breaks. It also composes with the existing enemy-type and distance parameters without any extra code.

An example. TakeBrick with direction Vector3.left creates tiles at (0,0,0), (−1,0,0) … (−4,0,0), puts the brick at (−3,0,0), and queues waypoints for tiles 0 to 3 through Tile.GetTileAtPoint(direction * i). The expected brickCount is still 1. With Vector3.forward the inputs are Vector3.forward * i, the same values as before, so that case is unchanged. Every product here is an integer multiple of a unit vector, so no rounding can move a point across a tile boundary in GetTileAtPoint.

Enemies need some care. They are now spawned with Quaternion.identity, which faces +z. In the forward lane the enemy stands on the path facing away from the approaching player. If I kept identity for the back lane, that enemy would face the player, and for the side lanes it would stand sideways. The direction of travel would then be mixed up with the enemy's relative facing, and a failure could come from either. I spawn enemies with Quaternion.LookRotation(direction). For Vector3.forward this is identity, so the forward cases keep their exact setup. In every other direction the enemy has the same relative orientation to the player as in the forward case. Bricks and collectables keep Quaternion.identity, since the tests say nothing about their facing and none of their checks seem to depend on it.

The DoubleAction tests follow the same pattern: tiles at direction * i for i from 0 to 7, enemy A at direction * 4, enemy B or the brick at direction * 6, and waypoints over tiles 0 to 6. Their assertions compare the player's tile with Tile.GetTileAtPoint on the entity's or brick's own position. That position follows direction automatically, so those assertion lines stay as they are.

In the non-walkable collectable test, the collectable moves to direction * (4 + distance), and the expected player tile becomes Tile.GetTileAtPoint(direction * (3 + distance)). For Vector3.right and distance 2, the collectable sits at (6,0,0) and the player must end on (5,0,0). Before, with only forward, that was (0,0,6) and (0,0,5). The reflection write to m_canJoinTile and all three assertions, including the failure message text, stay the same.

The case counts grow four times. TakeBrick goes from 1 case to 4, Kill_Enemy from 3 to 12, DoubleAction_EnemyToBrick from 3 to 12, and both DoubleAction_BetweenEnemies and DoubleAction_EnemyToNonWalkableInteractable from 9 to 36. That makes the doc comment on allEnemiesTypes, which says three cases per single-type test and nine per two-type test, incomplete. I qualify it as per lane direction. The summary on DoubleAction_BetweenEnemies says NUnit runs all nine ordered pairs. That is still true within one direction, so I add that the pairs repeat for every lane direction.

The file header says tile i sits at z = i. That stops being true for three of the four directions, so I rewrite it to say tile i sits at direction * i, and that every test runs once per direction from laneDirections. The inline comments about which tile the player ends on are given in tile indices, not coordinates, so they stay correct. I only extend the Kill_Enemy comment to say the enemy faces down the lane.

I put direction last in each parameter list. Appending it keeps the existing parameter names and order, so the generated test names for the enemy-type and distance arguments start the same way as today, with the direction added at the end. Nothing outside this fixture calls these test methods directly. NUnit finds them by attribute, so the signature change affects no caller.

One risk is that the grid may not support negative coordinates, or GetTileAtPoint may be keyed in a way that fails for points below zero. If so, the back and left cases will fail in Arrange or return null tiles, and they will fail there instead of passing quietly. That is a real finding about the code under test, not a flaw in the tests. The base class's CreateTile probably places tiles at any point it is given, but that still has to be checked when the new cases first run.

The forward cases are the ones to watch first. With Vector3.forward every position and the enemy rotation reduce to what they are now, so those cases must pass exactly as before. Any new failure should appear only in the back, right or left cases, and the test name will show which axis it is.

@@ -2,8 +2,10 @@
  * Drives the player along queued waypoints over a lane of tiles and checks what happens on the
  * way. The cases cover picking up a brick, killing each enemy type, chaining two actions in one
  * run, and stopping short of a collectable that cannot share a tile. The base setup installs the
- * scene, and this fixture moves the player to the origin, so tile i sits at z = i with the player
- * on tile 0. Enemy tests are parameterized by type through allEnemiesTypes.
+ * scene, and this fixture moves the player to the origin, so tile i sits at direction * i with the
+ * player on tile 0. Every test runs once per lane direction from laneDirections, so the lane can
+ * point along either axis, both ways. Enemy tests are also parameterized by type through
+ * allEnemiesTypes.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,16 @@
 {
     /// <summary>
     /// This must be static for NUnit's ValueSource. Its three types give three cases per
-    /// single-type test and nine per two-type test.
+    /// single-type test and nine per two-type test, for each lane direction.
     /// </summary>
     private static readonly Type[] allEnemiesTypes = new[] {typeof(Zombie), typeof(Entities.Human.HumanRanged), typeof(Entities.Human.HumanMelee)};
+
+    /// <summary>
+    /// The directions the lane of tiles is laid out in, starting from the player at the origin.
+    /// This must be static for NUnit's ValueSource. Each test runs once per direction, which
+    /// catches movement or interaction code that only works when the player walks along +z.
+    /// </summary>
+    private static readonly Vector3[] laneDirections = new[] {Vector3.forward, Vector3.back, Vector3.right, Vector3.left};
     
     [SetUp]
     public void Init()
@@ -31,21 +40,21 @@
     }
 
     [UnityTest]
-    public IEnumerator TakeBrick()
+    public IEnumerator TakeBrick([ValueSource(nameof(laneDirections))] Vector3 direction)
     {
         // Arrange
         for (var i = 0; i < 5; i++)
         {
-            CreateTile(Vector3.forward * i);
+            CreateTile(direction * i);
         }
 
-        Object.Instantiate(IntegrationTestUtil.GetBrick(), Vector3.forward * 3, Quaternion.identity);
+        Object.Instantiate(IntegrationTestUtil.GetBrick(), direction * 3, Quaternion.identity);
 
         // The waypoints cover tiles 0 to 3 and end on the brick's tile 3, so one run should leave
         // brickCount at 1.
         for (var i = 0; i < 4; i++)
         {
-            var tile = Tile.GetTileAtPoint(Vector3.forward * i);
+            var tile = Tile.GetTileAtPoint(direction * i);
             Player_AddWaypoint(tile);
         }
 
@@ -57,13 +66,13 @@
     }
     
     [UnityTest]
-    public IEnumerator Kill_Enemy([ValueSource(nameof(allEnemiesTypes))] Type enemyType)
+    public IEnumerator Kill_Enemy([ValueSource(nameof(allEnemiesTypes))] Type enemyType, [ValueSource(nameof(laneDirections))] Vector3 direction)
     {
         //Arrange
-        var tiles = Enumerable.Range(0, 5).Select(i => CreateTile(Vector3.forward * i)).ToArray();
+        var tiles = Enumerable.Range(0, 5).Select(i => CreateTile(direction * i)).ToArray();
         // The enemy is the first prefab found for the given type, placed on tile 4. The path below
-        // ends on that tile.
-        var enemy = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), Vector3.forward * 4, Quaternion.identity, null).GetComponent<IEntity>();
+        // ends on that tile. It faces down the lane, as identity does for the forward lane.
+        var enemy = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), direction * 4, Quaternion.LookRotation(direction), null).GetComponent<IEntity>();
         for (var i = 0 ; i <= 4; i++)
         {
             Player_AddWaypoint(tiles[i]);
@@ -77,17 +86,17 @@
     }
     
     /// <summary>
-    /// Both parameters draw from allEnemiesTypes, so NUnit runs all nine ordered pairs, including
-    /// the same type twice.
+    /// Both enemy parameters draw from allEnemiesTypes, so NUnit runs all nine ordered pairs,
+    /// including the same type twice, and repeats them for every lane direction.
     /// </summary>
     [UnityTest]
-    public IEnumerator DoubleAction_BetweenEnemies([ValueSource(nameof(allEnemiesTypes))] Type enemieAType, [ValueSource(nameof(allEnemiesTypes))] Type enemieBType)
+    public IEnumerator DoubleAction_BetweenEnemies([ValueSource(nameof(allEnemiesTypes))] Type enemieAType, [ValueSource(nameof(allEnemiesTypes))] Type enemieBType, [ValueSource(nameof(laneDirections))] Vector3 direction)
     {
         // Arrange
-        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
+        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(direction * i)).ToArray();
         
-        var entityA = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemieAType).First(), Vector3.forward * 4, Quaternion.identity, null).GetComponent<IEntity>();
-        var entityB = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemieBType).First(), Vector3.forward * 6, Quaternion.identity, null).GetComponent<IEntity>();
+        var entityA = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemieAType).First(), direction * 4, Quaternion.LookRotation(direction), null).GetComponent<IEntity>();
+        var entityB = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemieBType).First(), direction * 6, Quaternion.LookRotation(direction), null).GetComponent<IEntity>();
 
 
         // The path passes enemy A on tile 4 and ends on tile 6. The player is expected to kill
@@ -110,15 +119,15 @@
     }
     
     [UnityTest]
-    public IEnumerator DoubleAction_EnemyToBrick([ValueSource(nameof(allEnemiesTypes))] Type enemyType)
+    public IEnumerator DoubleAction_EnemyToBrick([ValueSource(nameof(allEnemiesTypes))] Type enemyType, [ValueSource(nameof(laneDirections))] Vector3 direction)
     {
         // Arrange
-        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
+        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(direction * i)).ToArray();
         
-        var entity = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), Vector3.forward * 4, Quaternion.identity, null).GetComponent<IEntity>();
+        var entity = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), direction * 4, Quaternion.LookRotation(direction), null).GetComponent<IEntity>();
         // Like the enemy, the brick sits on the path's final tile. The player should end there
         // with one brick.
-        var brick = Container.InstantiatePrefab(IntegrationTestUtil.GetBrick(), Vector3.forward * 6, Quaternion.identity, null).GetComponent<Brick>();
+        var brick = Container.InstantiatePrefab(IntegrationTestUtil.GetBrick(), direction * 6, Quaternion.identity, null).GetComponent<Brick>();
         for (var i = 0 ; i <= 6; i++)
         {
             Player_AddWaypoint(tiles[i]);
@@ -137,13 +146,13 @@
     }
 
     [UnityTest]
-    public IEnumerator DoubleAction_EnemyToNonWalkableInteractable([ValueSource(nameof(allEnemiesTypes))] Type enemyType, [NUnit.Framework.Range(1,3)] int distance)
+    public IEnumerator DoubleAction_EnemyToNonWalkableInteractable([ValueSource(nameof(allEnemiesTypes))] Type enemyType, [NUnit.Framework.Range(1,3)] int distance, [ValueSource(nameof(laneDirections))] Vector3 direction)
     {
         // Arrange
-        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(Vector3.forward * i)).ToArray();
+        var tiles = Enumerable.Range(0, 8).Select(i => CreateTile(direction * i)).ToArray();
         
-        var enemy = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), Vector3.forward * 4, Quaternion.identity, null).GetComponent<IEntity>();
-        var collectable = Container.InstantiatePrefab(IntegrationTestUtil.GetCollectable(), Vector3.forward * (4 + distance), Quaternion.identity, null).GetComponent<Collectable>();
+        var enemy = Container.InstantiatePrefab(IntegrationTestUtil.FindAssets(enemyType).First(), direction * 4, Quaternion.LookRotation(direction), null).GetComponent<IEntity>();
+        var collectable = Container.InstantiatePrefab(IntegrationTestUtil.GetCollectable(), direction * (4 + distance), Quaternion.identity, null).GetComponent<Collectable>();
         
         // Clears the private m_canJoinTile flag so the collectable's tile cannot be entered. If
         // the field is renamed, GetField returns null and SetValue throws despite the
@@ -163,7 +172,7 @@
         // The player should stop one tile short of the collectable, on 3 + distance. For distance
         // 2, the collectable is on tile 6 and the player ends on tile 5. For distance 1, that is
         // tile 4, where the enemy stood.
-        var expectecPlayerTile = Tile.GetTileAtPoint(Vector3.forward * (3 + distance));
+        var expectecPlayerTile = Tile.GetTileAtPoint(direction * (3 + distance));
         
         Assert.IsTrue(enemy.isDead, "enemy.isDead");
         Assert.IsTrue(collectable.alreadyInteracted, "collectable.alreadyInteracted");
